The roster manager lets a screen step forward from one roster to the next, with a choice of whether to go round at the end, but it offers no way to step back. A screen with a "previous" button has to work out the position itself from the count and the indexer. Please support stepping backwards from a given roster number, with the same rotation choice, on by default, and make the last roster available directly. An unknown roster number, or asking for the last roster when none are built, should give null. Existing calls must behave as they do now.

RosterManager already answers "what comes after this roster" through NextRoster, which takes a roster number and an isRotation flag that defaults to true and hands both to the collection. There is no counterpart for the other direction. A caller who wants to go back has rosterCount, the indexer and NextRoster to work with, and none of these says at which position a given roster number sits.

The cheapest idea is to look up rosterNo - 1. That assumes roster numbers are contiguous and that the position follows the number. Utility tests Roster.defRosterNo + 1 for validity, so the numbers probably do run in sequence, but nothing in this class promises it, and a gap would make a backward step report no roster while one is still there. I prefer to step by position, because the indexer and rosterCount already define an order that callers loop over from zero.

Another option is to walk forward with NextRoster until the roster whose successor is the given one turns up. That depends on what the collection does after its last roster, which the comment on NextRoster leaves to the collection. It also needs a guard against going round forever. A plain scan from zero to rosterCount ends by itself and needs nothing new from RosterList, so the whole feature can live in this class.

So I add PrevRoster with the same signature shape as NextRoster, including the default of true for isRotation, so that a forward and a backward button can be wired the same way. It relies on a private IndexOfRoster, which resolves the number through FindRoster and then looks for that same Roster object among the indexed ones, giving -1 if there is none. Comparing the objects means I do not have to rely on how a Roster stores its number. The scan is linear, but the collection is constructed with 2, so it is presumably tiny.

Going round from the first roster needs the last one, and I expose that as lastRoster next to the indexer. It is built on isValid, so it gives null when the collection is empty and never asks the indexer for position -1. That matters because the indexer passes straight through with no guard of its own. It is useful by itself too, since a caller can open on the last roster without doing the count arithmetic.

Take two rosters numbered 1 and 2, held at positions 0 and 1. Today the manager can only be asked for the one after each of them. With the new lines, PrevRoster(2) finds position 1 and returns the roster at position 0, which is number 1. PrevRoster(1) finds position 0 and, with rotation on, returns lastRoster, which is number 2, while PrevRoster(1, false) returns null. PrevRoster(7) finds no roster, so the position is -1 and the answer is null whatever the flag says. That matches how the lineup queries treat an unknown number.

With a single roster and rotation on, PrevRoster returns that same roster, because the first is also the last. I think that is the right reading of going round, and a caller who wants to hide the button can pass false and test for null. One thing still has to be checked: that NextRoster advances in the same order as the indexer. It probably does, but if RosterList orders them differently, a step forward and a step back would not cancel out.

The tests should pin down the middle step, the wrap from the first roster with the flag on, null with it off, null for an unknown number, and the single roster case. One more should build two rosters and confirm that PrevRoster undoes NextRoster, which settles the ordering question. After Initialize, lastRoster should be null. The header comment gains a sentence about the backward step and about lastRoster being guarded, since it now sits beside an unguarded indexer. NextRoster, the indexer and the lineup queries keep their present lines.

@@ -3,6 +3,8 @@
  * through FindRoster, and when no roster has that number it returns null instead of calling into
  * it. Initialize and Destroy both clear the collection, so rosters have to be built again with
  * BuildRoster after either one. The indexer passes straight through without that null guard.
+ * PrevRoster steps back by index position, not by roster number, and lastRoster is null while
+ * the collection is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	public int rosterCount { get { return rosters.rosterCount; } }
 	public bool isValid { get { return (0 < rosterCount)? true : false; } }
 	public Roster this[int index] { get { return rosters [index]; } }
+	/// <summary>
+	/// The roster at the highest index, or null when no roster has been built.
+	/// </summary>
+	public Roster lastRoster { get { return (isValid)? rosters[rosterCount - 1] : null; } }
 	//-------------------------------------------------------------------------
 	public bool Initialize()
 	{
@@ -41,6 +47,22 @@
 	/// isRotation is passed straight to the collection, which decides what follows the last roster.
 	/// </summary>
 	public Roster NextRoster(int rosterNo, bool isRotation = true) { return rosters.NextRoster(rosterNo, isRotation); }
+	/// <summary>
+	/// The roster one index position before the given one. From the first roster it goes round to
+	/// lastRoster when isRotation is set and returns null otherwise. An unknown roster number
+	/// always returns null.
+	/// </summary>
+	public Roster PrevRoster(int rosterNo, bool isRotation = true)
+	{
+		int index = IndexOfRoster(rosterNo);
+		if (index < 0)
+			return null;
+
+		if (0 < index)
+			return rosters[index - 1];
+
+		return (isRotation)? lastRoster : null;
+	}
 
 	//-------------------------------------------------------------------------
 	public PlayerBase GetLineupPitcher(int rosterNo, int uID)
@@ -109,4 +131,22 @@
 		Roster roster = FindRoster(rosterNo);
 		return (null != roster)? roster.GetLineupPlayers() : null;
 	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Index position of the roster with this number, or -1 when no roster has it.
+	/// </summary>
+	int IndexOfRoster(int rosterNo)
+	{
+		Roster roster = FindRoster(rosterNo);
+		if (null == roster)
+			return -1;
+
+		for (int index = 0; index < rosterCount; ++index)
+		{
+			if (roster == rosters[index])
+				return index;
+		}
+		return -1;
+	}
 }
